The snake switches between sail, fight and runaway silently, and the restrict-area messages say neither which snake nor which area, with nothing logged on exit. Tracing why a snake turns is guesswork. Task switches and area enter/exit should be logged with their cause.

Today setCurrentTask stops the old coroutine and starts the new one without a word. The choice is made in think from two facts, restrictArea and target, and neither is reported. The only traces are print("start fight") inside fightTask and print("Restrict Area Enter") on entry. That entry message names neither the snake nor the area. RestrictAreaExit logs nothing at all. With several snakes in a scene, the console cannot show which one changed course or why.

The natural place for the task trace is setCurrentTask itself, inside its taskName != currentTask branch. That logs real transitions only, not every think tick that picks the same task again. I build the reason from the same fields think just checked. restrictArea wins, then target, otherwise "no target", which matches think's order of preference. Unity objects convert to bool, so `restrictArea ? ... : target ? ... : ...` reads the same way as the existing `if (restrictArea)` and `else if (target)`. For example, a snake called "Sea snake" that acquires a radar target "Boat" while sailing prints "Sea snake: task sailTask -> fightTask (target Boat)". The first tick, with currentTask still null, prints "Sea snake: task none -> sailTask (no target)".

On the area side, RestrictAreaExit sets restrictArea to null no matter which transform is passed. Take a snake that enters area A, then B, then leaves A. It stops running away even though it is still inside B. I don't want to change that behaviour here, only make it visible. Enter warns when a different area is already set. Exit warns when the area being left is not the current one. The entry text keeps its "Restrict Area Enter" prefix and gains the area and snake names, and exit gets a matching line. To avoid new exceptions, a null trans is printed as "none" instead of dereferenced.

Nothing else changes: the same tasks start, restrictArea is assigned and cleared exactly as before, and turnSpeed is untouched. A test could drive RestrictAreaEnter(A), RestrictAreaEnter(B), RestrictAreaExit(A) and expect two warnings while restrictArea still ends up null.

@@ -199,6 +199,9 @@
 	/// </summary>
 	void setCurrentTask(string taskName) {
 		if (taskName != currentTask) {
+			var reason = restrictArea ? "restrict area " + restrictArea.name
+				: target ? "target " + target.name : "no target";
+			print(string.Format("{0}: task {1} -> {2} ({3})", name, currentTask ?? "none", taskName ?? "none", reason));
 			if (currentTask != null) {
 				StopCoroutine(currentTask);
 			}
@@ -299,11 +302,20 @@
 	}
 	
 	public void RestrictAreaEnter(Transform trans) {
-		print("Restrict Area Enter");
+		var areaName = trans ? trans.name : "none";
+		print("Restrict Area Enter: " + areaName + " (" + name + ")");
+		if (restrictArea && restrictArea != trans) {
+			Debug.LogWarning(string.Format("{0}: entered {1} while still inside {2}", name, areaName, restrictArea.name));
+		}
 		restrictArea = trans;
 	}
 	
 	public void RestrictAreaExit(Transform trans) {
+		var areaName = trans ? trans.name : "none";
+		print("Restrict Area Exit: " + areaName + " (" + name + ")");
+		if (restrictArea != trans) {
+			Debug.LogWarning(string.Format("{0}: exited {1} but current restrict area is {2}", name, areaName, restrictArea ? restrictArea.name : "none"));
+		}
 		restrictArea = null;
 	}
 }
